A line series on the chart cannot grow once it has been added: reusing its key is refused, so new prices mean taking the series off and rebuilding it from its full history. Let callers add further points to a series by its key, leaving the existing points in place.

The view manages line series by string key: it can add, remove and clear them. AddSeries takes a whole sequence of tracked values at once, and a key that is already taken ends in the Failure "Series already exist.". Nothing accepts more values for a line that is already drawn, and LineChartPanel only puts series on the chart or takes them off through the same add, remove and clear calls. A caller with one new price therefore has to remove the series and add it again with every old point. That also puts a new instance at the end of the RenderableSeries collection, which probably changes its place in the legend.

I want a separate method, AppendToSeries, rather than an AddSeries that quietly extends an existing key. The refusal of a duplicate key is something callers may rely on, so it has to stay. The new method looks the key up in mSeriesPerKey and appends to the data series that the line already holds. The line instance does not change, so neither the dictionary nor the chart collection needs touching, and the anti-aliasing link stays with the same object. The lookup yields an IRenderableSeries, so I need a cast to XyDataSeries<DateTime, double>. That is the date/value type AddSeries creates, and a mismatch would be a programming error that should surface.

Take a series "close" holding points for Monday and Tuesday, with a Wednesday price arriving. Today AddSeries("close", ...) with that one value gives the Failure and the line keeps two points. With the new method, AppendToSeries("close", ...) returns the empty result and the line has three. For a key such as "volume" that was never added, it returns a Failure reading "Series don't exist." and the chart is untouched.

An empty sequence succeeds and changes nothing. Points go in one by one in sequence order, so if the sequence throws halfway, the earlier points stay. Dates older than the last point are left to the chart library, whose handling still has to be checked. Callers adding many points can already use SuspendUpdates around the call. A test should pin down the point count and order after an append, that the series instance is still the same, and the Failure for an unknown key. The file's opening comment lists the operations, so it should mention extending too.

@@ -1,5 +1,5 @@
 /*
- * Hosts a chart control and lets code add, remove and clear line series by string key, with a
+ * Hosts a chart control and lets code add, extend, remove and clear line series by string key, with a
  * dictionary kept in step with the chart's RenderableSeries collection. AddSeries turns a sequence
  * of tracked values into a date/value line series whose anti-aliasing follows the control's
  * AntiAliasingEnabled property. Each method reports success as an empty result and a bad key as a
@@ -101,6 +101,25 @@
             return new Failure("Series already exist.");
         }
 
+        /// <summary>
+        /// Adds points to the end of a series already on the chart, in the order the sequence yields
+        /// them. An unknown key returns a Failure and leaves the chart unchanged.
+        /// </summary>
+        public OptionalValue<Failure> AppendToSeries(string seriesKey, IEnumerable<TrackedValue<double>> seriesData) {
+            IRenderableSeries renderableSeries;
+            if (mSeriesPerKey.TryGetValue(seriesKey, out renderableSeries)) {
+                // AddSeries gives every series in the map this data series type.
+                var dataSeries = (XyDataSeries<DateTime, double>) renderableSeries.DataSeries;
+                foreach (var price in seriesData) {
+                    dataSeries.Append(price.DateTime, price.Value);
+                }
+
+                return ResultFactory.Empty();
+            }
+
+            return new Failure("Series don't exist.");
+        }
+
         public OptionalValue<Failure> RemoveSeries(string key) {
             IRenderableSeries renderableSeries;
             // An unknown key returns a Failure without touching the chart.
